The client list shows no guidance on how to drop a connection. The bottom hint label is declared and created but never set up or placed on the control, so it never appears. Show a short hint strip under the grid explaining how to disconnect a client.

The layout creates `_lblHint` next to the other controls but never sets a single property on it and never adds it to any `Controls` collection. So it is an orphan that is never shown. The only on-screen guidance is `_lblHintTop` in the top bar. That label describes what the grid shows, not how to act on it. Meanwhile the grid is read-only with `MultiSelect = false` and `FullRowSelect`, and the red `_btnDisconnect` ("断开选中") only makes sense after a row is selected. That step is never explained.

The cheapest fix is to finish wiring the label that already exists rather than add another control or a tooltip. I give `_lblHint` its own designer section: `DockStyle.Bottom`, 24 px high, gray text on the same background colour as `_bar`, left padding of 14 to line up with `_btnRefresh`, and vertically centred text saying to select a row and press "断开选中". The field name and type stay as they are, so anything else that touches `_lblHint` still compiles. Code elsewhere probably does not assign its text. If it does, that text simply replaces the default.

Docking order matters. WinForms lays out docked children from the highest index down, so the fill control must be added before the edge controls. Today the order is `_grid` then `_bar`. That means `_bar` claims the top 48 px and `_grid` fills the remaining 900×452. I add `_lblHint` between those two calls. The bar is then still docked first, the label takes the bottom 24 px, and the grid fills what is left, about 900×428 at the default 900×500 size. The grid's stored `Size` is overridden by `Fill` at layout time, so it can stay as is. The label gets `TabIndex` 2, after the grid's 0 and the bar's 1.

A window test could fetch `_lblHint` from the `_clients` control the same way it already fetches `_grid`. It could then assert that the label is visible, is docked to the bottom, and has a parent that is the client list control. It could also assert that the grid's height shrinks by the label's height.

@@ -96,6 +96,19 @@
             this._lblHintTop.Size = new System.Drawing.Size(254, 17);
             this._lblHintTop.TabIndex = 2;
             this._lblHintTop.Text = "显示当前已连接的客户端 IP:端口、连接时间和状态。";
+            // 
+            // _lblHint
+            // 
+            this._lblHint.BackColor = System.Drawing.Color.FromArgb(244, 246, 250);
+            this._lblHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._lblHint.ForeColor = System.Drawing.Color.Gray;
+            this._lblHint.Location = new System.Drawing.Point(0, 476);
+            this._lblHint.Name = "_lblHint";
+            this._lblHint.Padding = new System.Windows.Forms.Padding(14, 0, 0, 0);
+            this._lblHint.Size = new System.Drawing.Size(900, 24);
+            this._lblHint.TabIndex = 2;
+            this._lblHint.Text = "提示：在列表中选中一行，然后点击“断开选中”即可强制断开该客户端。";
+            this._lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _grid
             // 
@@ -204,6 +217,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._grid);
+            this.Controls.Add(this._lblHint);
             this.Controls.Add(this._bar);
             this.Name = "ClientListControl";
             this.Size = new System.Drawing.Size(900, 500);
